When the owned count of a piece of equipment changes, the panel just swaps one number for another. With several panels on screen it is easy to miss which count moved, or whether it went up or down. Make the amount briefly stand out when it changes, in one colour for a gain and another for a loss, then settle back to its usual look. Showing a piece of equipment for the first time, or switching a panel to another one, must not count as a change. The colours and length should be adjustable on the panel, including turning the effect off.

UpdateUI reads the owned count, compares it with cachedAmount, and on a difference stores the new value and rewrites amountText. That is the whole reaction. If the cache holds 3 and the count comes back as 5, the text becomes "5" in exactly the colour "3" had. If it then drops to 4, the text becomes "4", again with no cue. The player has to remember the previous number to know that anything happened, and the overview walks a whole collection of these panels, so there are several numbers to remember.

The useful fact is that this branch already knows everything needed. At the moment the counts differ, both the old and the new one are in hand, so the direction is a plain comparison of amount with cachedAmount. It has to happen before cachedAmount is overwritten, otherwise the two are equal and every change would look like a loss. I therefore pick the colour first and store the new count afterwards. The condition already excludes equality, so anything that is not a gain is a loss.

For the fade itself I want a timer in the panel's own Update and not something advanced from UpdateUI. UpdateUI is described as meant for repeated calls, but nothing there promises a rate, and a fade tied to it would stretch or stall with the caller's habits. A coroutine would also work, but it cannot be started on an inactive object and needs a handle to restart cleanly. A remaining-time float that does nothing at zero is simpler, and it costs one comparison per frame when idle. I use unscaled time so a paused game does not leave a number stuck in green or red.

The values work out like this. Take white text, the default green for gains and a duration of 0.75 seconds. Going from 3 to 5 sets the text to "5" in full green at once. With 0.375 seconds left the interpolation factor is 0.5, which gives red 0.5, green 1, blue 0.5. When the remaining time reaches zero or passes below it, the factor clamps to 0 and the text is exactly white again, so no separate cleanup step is needed at the end of a normal fade.

The case most likely to go wrong is a second change during a fade. If the panel read the text's colour at the start of every flash, it would pick up the half-green value as the normal one, and the number would never return to white. So the normal colour is read only when no flash is running. A second change then replaces the flash colour and restarts the timer, while the remembered colour stays. Going from 3 to 5 and at once to 4 ends on white after passing through red. Reading the colour at that point, and not in Awake, also means I do not rely on Awake having run before the panel is filled in.

SetEquipment needs attention too. It seeds cachedAmount directly, so filling a fresh panel never goes through the changed branch and starts no flash, which is what I want. Pointing an already used panel at different equipment is another matter: a fade begun for the old item would carry on over the new item's count and suggest a gain or loss that did not happen. Ending any running flash before the cache is seeded fixes that, and for a new panel the call does nothing because the timer is at zero.

Hiding the panel is similar. Update stops running while the object is inactive, so a fade interrupted halfway would resume whenever the panel is shown again. I settle the colour in OnDisable, and I do not start a flash while the component is inactive; the count and its text are still updated in that case. One consequence is that if the first UpdateUI after reopening finds a different count, it flashes then. I think that is right, since it is the first time the player can see the change.

The two colours and the duration become public fields, matching how the panel exposes its other parts to the inspector. Existing prefabs have no saved values for them and take the defaults of green, red and 0.75 seconds, so the effect appears without anyone touching assets. A duration of zero or less skips the flash and leaves only the text rewrite, as happens now. The signatures of SetEquipment and UpdateUI do not change, so the overview's calls keep working as they are. If some other script also recolours amountText, the two would compete during a fade; that is probably not so, but it should be checked.

A play mode test should pin down a few things: a rise gives the gain colour and a fall the loss colour, an unchanged count leaves the colour alone, and the starting colour returns after the duration. The most valuable case is two changes in quick succession, because that catches a wrongly remembered normal colour. I would also cover calling SetEquipment and disabling the panel mid-fade, both of which must restore the colour immediately, and a duration of zero, where the text changes and the colour does not.

@@ -14,6 +14,12 @@
     public TooltipHoverable tooltip;
     public Button button;
 
+    // The amount text flashes one of these colors when the owned count rises or falls, then fades
+    // back over the duration, in seconds. A duration of zero turns the flash off.
+    public Color amountGainedColor = Color.green;
+    public Color amountLostColor = Color.red;
+    public float amountFlashDuration = 0.75f;
+
     /// <summary>
     /// The name of the equipment type this UI shows
     /// </summary>
@@ -22,6 +28,10 @@
     private Action<string> buttonAction;
 
     private int cachedAmount;
+
+    private Color amountNormalColor;
+    private Color amountFlashColor;
+    private float amountFlashTimeLeft;
 
     /// <summary>
     /// Sets an action to be run when this panel's button is clicked. The action is passed
@@ -65,21 +75,64 @@
         icon.DisableSpriteOptimizations();
         tooltip.Init(description.GetDisplayName(), description.GetDescriptionText());
 
+        // A flash still fading belongs to the previously shown equipment.
+        StopAmountFlash();
+
         // Seeding the cache here lets UpdateUI skip the text rewrite until the owned count
         // actually changes.
         cachedAmount = GameState.Instance.GetEquipment(equipmentName);
         amountText.text = cachedAmount.ToString();
     }
 
+    // The fade runs here rather than in UpdateUI so that its speed does not depend on how often
+    // UpdateUI is called. Unscaled time lets it finish while the game is paused.
+    private void Update()
+    {
+        if (amountFlashTimeLeft <= 0)
+            return;
+
+        amountFlashTimeLeft -= Time.unscaledDeltaTime;
+        amountText.color = Color.Lerp(amountNormalColor, amountFlashColor, amountFlashTimeLeft / amountFlashDuration);
+    }
+
+    private void OnDisable()
+    {
+        StopAmountFlash();
+    }
+
+    private void StartAmountFlash(Color flashColor)
+    {
+        if (amountFlashDuration <= 0 || !isActiveAndEnabled)
+            return;
+
+        // A running flash has tinted the text, so the normal color is only read when none is.
+        if (amountFlashTimeLeft <= 0)
+            amountNormalColor = amountText.color;
+
+        amountFlashColor = flashColor;
+        amountFlashTimeLeft = amountFlashDuration;
+        amountText.color = flashColor;
+    }
+
+    private void StopAmountFlash()
+    {
+        if (amountFlashTimeLeft <= 0)
+            return;
+
+        amountFlashTimeLeft = 0;
+        amountText.color = amountNormalColor;
+    }
+
     /// <summary>
-    /// Meant for repeated calls; the count is read every time, but the text is rebuilt only on
-    /// change.
+    /// Meant for repeated calls; the count is read every time, but the text is rebuilt, and
+    /// flashed, only on change.
     /// </summary>
     public void UpdateUI()
     {
         int amount = GameState.Instance.GetEquipment(equipmentName);
         if(cachedAmount != amount)
         {
+            StartAmountFlash(amount > cachedAmount ? amountGainedColor : amountLostColor);
             cachedAmount = amount;
             amountText.text = cachedAmount.ToString();
         }
